The numbered weight positions of an eccentricity result are spelled out separately for the plain text and for the service report text, and every weight property carries its own copy of the rule for when no sample is selected. These copies have to agree, yet nothing keeps them in step, so a change to one can silently put a weight under the wrong corner in a report. Give the position order, the awaited step for each position and the no-sample rule one definition each. All current texts, indexes, fallback weights and public members must stay exactly as they are.

The class answers one question in many places: which weight belongs to a given position of the selected sample. Six properties answer it by name, and GetWeight and GetWeightForServiceReport answer it by number. Each answer is written out in full, so the same knowledge appears again and again, and agreement between the copies depends on whoever touches them next.

The numbered order is the most delicate part. Index 0 is left front, 1 is left rear, 2 is right rear, 3 is right front and 4 is the centre. GetWeight spells that out in a switch, and GetWeightForServiceReport spells it out again in a longer one. A comment says the two orders are the same, but a comment cannot hold them together. If someone swaps two cases in one method, both still compile and both still return plausible numbers, which makes the mistake hard to notice on a report.

The service report version adds a second piece of knowledge: the state in which each position is awaited. It is buried three levels deep in nested if and else branches, one pair per case. The centre is the odd one, because only WaitingForSecondCenterWeight counts as awaiting it. I want that pairing to sit next to the position it belongs to, where a reader can check all five at a glance.

The third repetition is the fallback. CenterWeight, the four corners and CenterValue each test CurrentSample for null and return a new Weight of 0 with Unit.Unknown, or else read CurrentSample a second time to return the real weight. Six copies of that rule means six places to visit if the fallback ever has to change, and only the first of them explains why it exists.

My plan is one private table, weightSlots, that pairs each position with its awaited state in index order. The two text methods then differ only in what they show for an unread weight. A shared private method, GetWeightText, takes the index and two texts, one for a position that is awaited and one for a position that is merely unread. GetWeight passes an empty string for both; GetWeightForServiceReport passes the question mark and the dot.

I consider two parallel arrays, one for positions and one for states, and decide against them. They would recreate the problem in a smaller form, since the entries would again have to line up by hand. A KeyValuePair from the generic collections namespace keeps both halves of an entry together without a new type. Key and Value are not very telling names, but the table is private and read in a single method, so the comment above it is enough.

Another route would be to have GetWeight call GetWeightForServiceReport and turn the markers back into empty strings, or the reverse. That is shorter, but it makes one text format depend on recognising another, and it would misread a weight whose formatted text happened to equal a marker. Deciding on the Status of the weight before any text exists is cleaner, and that is what the present branches do too.

For the fallback I add GetSelectedWeight, which takes a position, reads CurrentSample once, returns the fresh zero weight if there is no sample and otherwise picks the matching property of the sample. The six public getters become one-line calls to it, and GetWeightText uses it as well. The mapping from position to property is still a switch, but there is only one of it for reading, and its case labels match the property names.

One thing has to survive carefully: the getters hand out the weight object that the sample holds, not a copy. The eccentricity test calls Clear on CenterWeight and on the corner weights through this result, and I expect it relies on that reaching the sample. GetSelectedWeight returns the sample's own object, so such a call behaves as it does today. The fallback, on the other hand, must stay a new object every time, because a shared one could be altered by one caller and then seen by another.

Take index 1 with the left rear weight unread and State at WaitingForLeftRearWeight. Today GetWeight sees Status Unknown and returns an empty string, while GetWeightForServiceReport returns "?". Under the new lines both read the second table entry, find the weight unread and find that State equals the paired value; GetWeight then returns its awaited text, which is empty, and the report method returns "?". If State is WaitingForLeftFrontWeight instead, the report method returns "." both before and after.

Now take an index with no position, such as 5 or -1. Both switches fall to their default today and return an empty string without looking at any weight. An array would throw there, so GetWeightText checks the bounds first and returns an empty string before it touches the table. In the service report method this matters particularly: an unknown index gives an empty string and not a dot, and it must not be mistaken for an unread position.

A position that has been read gives weight.ToString(false) in both methods whatever State is, as now. The only difference is that the weight is fetched once and kept in a local, where the present branches fetch it once for the Status test and again for the text. That removes a repeated lookup, but it is a side effect of the shape and not the aim.

GetSelectedWeight needs a default branch to compile, and I let it throw ArgumentOutOfRangeException. Nothing reaches it, since the getters and the table name only the six positions it handles. Returning the zero weight there would be the quieter choice, but a position added to the table later and forgotten in the switch would then print as though it were a real or unread value. A loud failure during development is better than a wrong figure on a report.

Tests should pin the outward behaviour. For each index from 0 to 4, give every position a distinct weight and check that both text methods return the text of the expected position. Then leave all weights unread and step State through the five awaited values, expecting exactly one "?" and four dots in the report texts and only empty strings from GetWeight. I would add indexes -1 and 5, and a selection past the end, where each of the six getters should return a separate zero weight with Unit.Unknown on every call. No public signature changes, so callers should need no adjustment.

@@ -29,6 +29,19 @@
         /// against the list, so an out-of-range value simply makes CurrentSample null.
         /// </summary>
         private int sampleIndex;
+        /// <summary>
+        /// Positions in the index order of GetWeight and GetWeightForServiceReport, each paired
+        /// with the state in which its reading is awaited; the centre counts as awaited only in
+        /// WaitingForSecondCenterWeight.
+        /// </summary>
+        private static readonly KeyValuePair<EccentricityTestPosition, EccentricityTestState>[] weightSlots =
+        {
+            new KeyValuePair<EccentricityTestPosition, EccentricityTestState>(EccentricityTestPosition.LeftFrontWeight, EccentricityTestState.WaitingForLeftFrontWeight),
+            new KeyValuePair<EccentricityTestPosition, EccentricityTestState>(EccentricityTestPosition.LeftRearWeight, EccentricityTestState.WaitingForLeftRearWeight),
+            new KeyValuePair<EccentricityTestPosition, EccentricityTestState>(EccentricityTestPosition.RightRearWeight, EccentricityTestState.WaitingForRightRearWeight),
+            new KeyValuePair<EccentricityTestPosition, EccentricityTestState>(EccentricityTestPosition.RightFrontWeight, EccentricityTestState.WaitingForRightFrontWeight),
+            new KeyValuePair<EccentricityTestPosition, EccentricityTestState>(EccentricityTestPosition.CenterWeight, EccentricityTestState.WaitingForSecondCenterWeight)
+        };
 
         #endregion
 
@@ -85,12 +98,7 @@
         {
             get
             {
-                // Each call re-evaluates CurrentSample; the fallback is a fresh Weight of 0 with
-                // Unit.Unknown, so callers can read its members without a null check.
-                if (CurrentSample == null)
-                    return new Weight(0, Unit.Unknown);
-                else
-                    return CurrentSample.CenterWeight;
+                return GetSelectedWeight(EccentricityTestPosition.CenterWeight);
             }
         }
 
@@ -98,10 +106,7 @@
         {
             get
             {
-                if (CurrentSample == null)
-                    return new Weight(0, Unit.Unknown);
-                else
-                    return CurrentSample.LeftFrontWeight;
+                return GetSelectedWeight(EccentricityTestPosition.LeftFrontWeight);
             }
         }
 
@@ -109,10 +114,7 @@
         {
             get
             {
-                if (CurrentSample == null)
-                    return new Weight(0, Unit.Unknown);
-                else
-                    return CurrentSample.LeftRearWeight;
+                return GetSelectedWeight(EccentricityTestPosition.LeftRearWeight);
             }
         }
 
@@ -124,10 +126,7 @@
         {
             get
             {
-                if (CurrentSample == null)
-                    return new Weight(0, Unit.Unknown);
-                else
-                    return CurrentSample.RightRearWeight;
+                return GetSelectedWeight(EccentricityTestPosition.RightRearWeight);
             }
         }
 
@@ -135,10 +134,7 @@
         {
             get
             {
-                if (CurrentSample == null)
-                    return new Weight(0, Unit.Unknown);
-                else
-                    return CurrentSample.RightFrontWeight;
+                return GetSelectedWeight(EccentricityTestPosition.RightFrontWeight);
             }
         }
 
@@ -146,10 +142,7 @@
         {
             get
             {
-                if (CurrentSample == null)
-                    return new Weight(0, Unit.Unknown);
-                else
-                    return CurrentSample.CenterValue;
+                return GetSelectedWeight(EccentricityTestPosition.CenterValue);
             }
         }
 
@@ -343,6 +336,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected sample's own weight object for the position, not a copy, so a
+        /// caller that clears it changes the sample.
+        /// </summary>
+        private Weight GetSelectedWeight(EccentricityTestPosition position)
+        {
+            // Each call re-evaluates CurrentSample; the fallback is a fresh Weight of 0 with
+            // Unit.Unknown, so callers can read its members without a null check.
+            var sample = CurrentSample;
+
+            if (sample == null)
+                return new Weight(0, Unit.Unknown);
+
+            switch (position)
+            {
+                case EccentricityTestPosition.CenterWeight:
+                    return sample.CenterWeight;
+                case EccentricityTestPosition.LeftFrontWeight:
+                    return sample.LeftFrontWeight;
+                case EccentricityTestPosition.LeftRearWeight:
+                    return sample.LeftRearWeight;
+                case EccentricityTestPosition.RightRearWeight:
+                    return sample.RightRearWeight;
+                case EccentricityTestPosition.RightFrontWeight:
+                    return sample.RightFrontWeight;
+                case EccentricityTestPosition.CenterValue:
+                    return sample.CenterValue;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         public string GetSpecificationAsString()
         {
             // The decimal count passed to Statistics.Format is derived from the tolerance value
@@ -380,94 +405,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Text of the selected sample's weight at an index of weightSlots. An unread position
+        /// gives awaitedText when State says it is awaited and unreadText otherwise.
+        /// </summary>
+        private string GetWeightText(int index, string awaitedText, string unreadText)
+        {
+            // An index without a position is always empty, never one of the unread texts.
+            if (index < 0 || index >= weightSlots.Length)
+                return string.Empty;
+
+            var slot = weightSlots[index];
+            var weight = GetSelectedWeight(slot.Key);
+
+            if (weight.Status != WeightStatus.Unknown)
+                return weight.ToString(false);
+
+            return State == slot.Value ? awaitedText : unreadText;
+        }
+
         public string GetWeight(int index)
         {
-            // Index order is left front, left rear, right rear, right front, centre, the same
-            // mapping GetWeightForServiceReport uses; a position still Unknown, or any other
-            // index, gives an empty string.
-            switch (index)
-            {
-                case 0:
-                    if (LeftFrontWeight.Status == WeightStatus.Unknown)
-                        return string.Empty;
-                    else
-                        return LeftFrontWeight.ToString(false);
-                case 1:
-                    if (LeftRearWeight.Status == WeightStatus.Unknown)
-                        return string.Empty;
-                    else
-                        return LeftRearWeight.ToString(false);
-                case 2:
-                    if (RightRearWeight.Status == WeightStatus.Unknown)
-                        return string.Empty;
-                    else
-                        return RightRearWeight.ToString(false);
-                case 3:
-                    if (RightFrontWeight.Status == WeightStatus.Unknown)
-                        return string.Empty;
-                    else
-                        return RightFrontWeight.ToString(false);
-                case 4:
-                    if (CenterWeight.Status == WeightStatus.Unknown)
-                        return string.Empty;
-                    else
-                        return CenterWeight.ToString(false);
-                default:
-                    return string.Empty;
-            }
+            // A position still Unknown is empty here, whether it is awaited or not.
+            return GetWeightText(index, string.Empty, string.Empty);
         }
 
         public string GetWeightForServiceReport(int index)
         {
-            // Uses the same position order as GetWeight, but an unread position becomes '?' when
-            // State says that position is awaited and '.' otherwise; for example, LeftRearWeight
-            // Unknown during WaitingForLeftRearWeight gives '?'.
-            switch (index)
-            {
-                case 0:
-                    if (LeftFrontWeight.Status == WeightStatus.Unknown)
-                        if (State == EccentricityTestState.WaitingForLeftFrontWeight)
-                            return "?";
-                        else
-                            return ".";
-                    else
-                        return LeftFrontWeight.ToString(false);
-                case 1:
-                    if (LeftRearWeight.Status == WeightStatus.Unknown)
-                        if (State == EccentricityTestState.WaitingForLeftRearWeight)
-                            return "?";
-                        else
-                            return ".";
-                    else
-                        return LeftRearWeight.ToString(false);
-                case 2:
-                    if (RightRearWeight.Status == WeightStatus.Unknown)
-                        if (State == EccentricityTestState.WaitingForRightRearWeight)
-                            return "?";
-                        else
-                            return ".";
-                    else
-                        return RightRearWeight.ToString(false);
-                case 3:
-                    if (RightFrontWeight.Status == WeightStatus.Unknown)
-                        if (State == EccentricityTestState.WaitingForRightFrontWeight)
-                            return "?";
-                        else
-                            return ".";
-                    else
-                        return RightFrontWeight.ToString(false);
-                case 4:
-                    // The centre slot counts as awaited only in WaitingForSecondCenterWeight.
-                    if (CenterWeight.Status == WeightStatus.Unknown)
-                        if (State == EccentricityTestState.WaitingForSecondCenterWeight)
-                            return "?";
-                        else
-                            return ".";
-                    else
-                        return CenterWeight.ToString(false);
-                default:
-                    return string.Empty;
-            }
+            // An unread position becomes '?' when State says it is awaited and '.' otherwise; for
+            // example, LeftRearWeight Unknown during WaitingForLeftRearWeight gives '?'.
+            return GetWeightText(index, "?", ".");
         }
 
         #endregion
